The flag passed to JMP2AFIT and JMP2EXID is a number, and callers write it as one, such as 0x2080u for right alignment with a space filler. Both moves take it apart in the machine's byte order, so on a big-endian machine alignment is ignored and the wrong filler is used. A flag should mean the same on every machine. The truncation rule is also spelled out in both moves, and the padding rule twice in JMP2EXID; each should be stated only once. Results on little-endian machines must not change.

The flag is a uint whose four bytes carry different things: the options, a single filler, and a two-byte filler pair. Callers compose it as a number, with values like 0x2000u, 0x2080u and 0x80. Both moves, however, split it with BitConverter.GetBytes and pick bytes by array position. GetBytes returns the bytes in the machine's order, so position 0 is the low-order byte only on a little-endian machine. The present comment in JMP2AFIT says as much, and nothing in the code compensates for it.

Take JMP2EXID moving ABC, three bytes, into a receiver of six with 0x2080u. On a little-endian machine GetBytes gives 80 20 00 00, so the option byte is 0x80, the filler is 0x20, and the receiver becomes three spaces followed by ABC. On a big-endian machine GetBytes gives 00 00 20 80. The option byte is then 0, the filler is 0, and the same call yields ABC followed by three zero bytes. Nothing throws; the field is simply wrong.

With the pair option the error is odder. The flag 0x323120C0u asks for right alignment and the pair 0x31, 0x32, so ABC into six bytes should be 121ABC in ASCII, and on a little-endian machine it is. On a big-endian machine position 0 holds 0x32, which has neither the 0x80 nor the 0x40 bit, and position 1 holds 0x31. The result is ABC111: wrong side, wrong kind of padding. By value, the bytes are C0, 20, 31 and 32 from the low end on any machine, and the result is 121ABC everywhere.

The remedy is to read the flag arithmetically. FlagByte shifts the uint right by eight times the byte number and masks with 0xFF. Number 0 is the low-order byte by definition, which is exactly what position 0 means on a little-endian machine, and numbers 1, 2 and 3 match the other positions in the same way. That correspondence is why results stay put on little-endian machines. The mask keeps the cast to byte in range even if the project is built with overflow checking.

I considered keeping GetBytes and reversing the array when BitConverter.IsLittleEndian is false. That works, but it first produces a machine-dependent layout and then undoes it, and it has to be remembered in both moves. It also allocates an array just to pick out one byte. The shift needs no branch on the platform, and a reader can check it against a hexadecimal flag directly.

Since the way the flag is consulted has to change anyway, I also want the rules that depend on it in one place. The truncation step stands in both moves, identical apart from the names of the lengths: copy the leftmost bytes, or the rightmost ones when ZCJSTFG is set. The two branches differ only in where reading starts in the sender. The padding step stands twice inside JMP2EXID, once per alignment, and those copies differ only in where the gap begins.

CopyTruncated therefore computes how many sender bytes to skip, either the length difference or zero, and makes a single ByteBlock.Copy. With ABCDE into three bytes and 0x80 in the low byte it skips two and gives CDE; without that bit it skips none and gives ABC. Equal lengths make the difference zero, so both alignments copy the same bytes, as the present branches do. Today the first of those calls returns ABC on a big-endian machine, because the bit is looked for in the high-order byte.

FillPadding takes the offset of the gap and its length, and reads the fillers from the flag itself. In the single-filler case it makes the same ByteBlock.Set call as now. In the pair case it indexes the pair by the position modulo two, which replaces a loop that advances its counter a second time inside its body. An odd gap still ends on the first byte of the pair: a gap of three receives byte 0, byte 1, byte 0. A gap of one receives only byte 0.

JMP2EXID keeps its two alignment branches. They say where the sender goes, which is its own decision, and each then hands the gap to FillPadding: the start of the receiver when right aligned, the bytes after the sender when left aligned. The order stays the same as well, with the sender copied first and the filler written second. I do not want to alter that order, because a caller might pass sender and receiver fields that share a block.

I also keep customizedFlag as a local in both moves, now taken from FlagByte(zaflag, 0). In JMP2EXID the alignment test ahead of the padding still needs it, and the short-sender path of JMP2AFIT probably does too, since right alignment should matter there as well. Correcting the value at its source means any remaining test on it becomes right without being touched. The two option constants stay as bytes with the same values, because the low-order byte is still what they are tested against.

The public signatures and return values are unaffected, so existing calls compile as they are. The one difference a caller can notice is on a big-endian machine, where a flag written as a number now takes effect as written. Code there that had swapped the flag's bytes by hand to work around the present behaviour would need to stop doing so. I think that is unlikely, but it is worth checking before this goes to such a machine.

The char overloads call the block versions, so they pick up the corrected flag. How a char itself is turned into two bytes is a separate question. A char is a value in the machine's memory, whereas the flag is a parameter with a fixed numeric layout, so I leave that conversion alone.

Several comments have to follow. The header and the comment on the option bits both speak of the first byte of the flag, which is ambiguous once nothing is laid out in an array; they should say low-order byte. The layout of the fillers is explained inside JMP2EXID next to the array it describes, so that explanation belongs in the method's summary, with the bytes numbered from the low-order end.

Tests should pin down the bytes of the receiver. For JMP2EXID I would cover both alignments with the single filler, and both with a pair whose two bytes differ, at an even and an odd gap; 0x323120C0u with ABC into six is a good case because the option byte and both bytes of the pair matter. For truncation, ABCDE into three with and without 0x80 should go through both moves. On a little-endian machine these pass before and after, so they guard the restructuring; only a run on a big-endian machine can show the flag defect itself.

@@ -2,7 +2,8 @@
  * Moves alphanumeric data from a sender byte field into a receiver field that may differ in
  * length. JMP2AFIT truncates a long sender and repeats a short one until the receiver is full.
  * JMP2EXID truncates a long sender and pads a short one with filler bytes carried in the flag. The
- * flag's first byte selects the options: 0x80 aligns the sender to the right end of the receiver,
+ * flag is read by value, whatever the machine's byte order: its low-order byte selects the options,
+ * where 0x80 aligns the sender to the right end of the receiver,
  * and in JMP2EXID 0x40 pads with a two-byte filler pair. The char overloads wrap a char's two
  * bytes in a COBOLData and call the block versions.
  */
@@ -16,7 +17,7 @@
         // Move Corresponding Options
         private const byte ZCJSTFG = (byte)0x80;
         /// <summary>
-        /// These option bits are tested against the first byte of zaflag. ZCJSTFG above selects
+        /// These option bits are tested against the low-order byte of zaflag. ZCJSTFG above selects
         /// right alignment in both methods, and ZCJAPAN selects two-byte padding in JMP2EXID.
         /// </summary>
         private const byte ZCJAPAN = (byte)0x40;
@@ -27,6 +28,56 @@
         /// </summary>
         private CharacterConvert()
         { }
+
+        /// <summary>
+        /// Returns one byte of zaflag by value, number 0 being the low-order byte, so the result
+        /// does not depend on the machine's byte order.
+        /// </summary>
+        private static byte FlagByte(uint zaflag, int number)
+        {
+            return (byte)((zaflag >> (8 * number)) & 0xFF);
+        }
+
+        /// <summary>
+        /// Fills a receiver from a sender that is at least as long: the leftmost zvrcvlen bytes of
+        /// the sender are copied, or its rightmost ones when ZCJSTFG is set.
+        /// </summary>
+        private static void CopyTruncated(byte[] sndbuf, int sndoffset, int zvsndlen,
+                                          byte[] rcvbuf, int rcvoffset, int zvrcvlen, uint zaflag)
+        {
+            // Right alignment drops the excess bytes at the start of the sender.
+            int skipped = (FlagByte(zaflag, 0) & ZCJSTFG) != 0 ? zvsndlen - zvrcvlen : 0;
+            ByteBlock.Copy(
+                rcvbuf, rcvoffset,
+                sndbuf, sndoffset + skipped,
+                zvrcvlen
+            );
+        }
+
+        /// <summary>
+        /// Writes padlen filler bytes at rcvoffset. With ZCJAPAN the two bytes of the filler pair
+        /// alternate from the start of the gap, so an odd gap ends with the pair's first byte.
+        /// Otherwise every pad byte is the single filler.
+        /// </summary>
+        private static void FillPadding(byte[] rcvbuf, int rcvoffset, int padlen, uint zaflag)
+        {
+            if ((FlagByte(zaflag, 0) & ZCJAPAN) != 0)
+            {
+                byte[] fillerPair = new byte[] { FlagByte(zaflag, 2), FlagByte(zaflag, 3) };
+                for (int i = 0; i < padlen; i++)
+                {
+                    rcvbuf[rcvoffset + i] = fillerPair[i % 2];
+                }
+            }
+            else
+            {
+                ByteBlock.Set(
+                    rcvbuf, rcvoffset,
+                    FlagByte(zaflag, 1),
+                    padlen
+                );
+            }
+        }
 
         /// <summary>
         /// Fills zvdasz bytes of zadadata from the zvfcsz bytes of zafcdata and returns 0; a zero
@@ -43,29 +94,15 @@
             byte[] cmacnsobuf = zadadata.Block;
             int cmacnsooffset = zadadata.Offset;
 
-            // BitConverter.GetBytes uses the machine's byte order, so on a little-endian machine
-            // this is the low-order byte of zaflag.
-            byte customizedFlag = System.BitConverter.GetBytes(zaflag)[0];
+            byte customizedFlag = FlagByte(zaflag, 0);
             if (zvdasz != (byte)0x00)
             {           // UZUNM-ZCMAC-TEXT-SIZE-2-R:    
                 if (zvfcsz >= zvdasz)
                 {
-                    if ((customizedFlag & ZCJSTFG) != (byte)0x00)
-                    {  // StF
-                        ByteBlock.Copy(
-                            cmacnsobuf, cmacnsooffset,
-                            cmacbuf, cmacoffset + zvfcsz - zvdasz,
-                            zvdasz
-                        );
-                    }
-                    else
-                    {                               // no StF
-                        ByteBlock.Copy(
-                            cmacnsobuf, cmacnsooffset,
-                            cmacbuf, cmacoffset,
-                            zvdasz
-                        );
-                    }
+                    CopyTruncated(
+                        cmacbuf, cmacoffset, zvfcsz,
+                        cmacnsobuf, cmacnsooffset, zvdasz, zaflag
+                    );
                 }
                 else
                 {
@@ -163,8 +200,8 @@
         /// <summary>
         /// Copies zvsndlen bytes of zasnddata into zvrcvlen bytes of zarcvdata and returns 0;
         /// nothing happens for a zero receiver size. Longer senders are truncated as in JMP2AFIT.
-        /// Shorter ones are padded with either the single filler byte or the two-byte filler pair
-        /// taken from the flag.
+        /// Shorter ones are padded from zaflag, whose bytes are numbered from the low-order end:
+        /// byte 1 is the single filler, and bytes 2 and 3 are the filler pair ZCJAPAN selects.
         /// </summary>
         public static int JMP2EXID(ILI zaili, COBOLData zasnddata, int zvsndlen,
                                    COBOLData zarcvdata, int zvrcvlen, uint zaflag)
@@ -174,34 +211,16 @@
             byte[] cmacnsobuf = zarcvdata.Block;
             int cmacnsooffset = zarcvdata.Offset;
 
-            byte[] flagBytes = BitConverter.GetBytes(zaflag);
-            byte customizedFlag = flagBytes[0];
-            // The flag is laid out by GetBytes position: byte 0 holds the options, byte 1 the
-            // single filler, and bytes 2 and 3 the filler pair.
-            byte fillerChar = flagBytes[1];
-
-            byte[] fillerChar2Bytes = new byte[] { flagBytes[2], flagBytes[3] };
+            byte customizedFlag = FlagByte(zaflag, 0);
 
             if (zvrcvlen != (byte)0x00)
             {           // UZUNM-ZCMAC-TEXT-SIZE-2-R:
                 if (zvsndlen >= zvrcvlen)
                 {
-                    if ((customizedFlag & ZCJSTFG) != 0)
-                    {  // StF
-                        ByteBlock.Copy(
-                            cmacnsobuf, cmacnsooffset,
-                            cmacbuf, cmacoffset + zvsndlen - zvrcvlen,
-                            zvrcvlen
-                        );
-                    }
-                    else
-                    {                               // no StF
-                        ByteBlock.Copy(
-                            cmacnsobuf, cmacnsooffset,
-                            cmacbuf, cmacoffset,
-                            zvrcvlen
-                        );
-                    }
+                    CopyTruncated(
+                        cmacbuf, cmacoffset, zvsndlen,
+                        cmacnsobuf, cmacnsooffset, zvrcvlen, zaflag
+                    );
                 }
                 else
                 {
@@ -214,26 +233,10 @@
                             cmacbuf, cmacoffset,
                             zvsndlen
                         );
-                        if ((customizedFlag & ZCJAPAN) != 0)
-                        {
-                            // The loop advances by 2 per filler pair, so an odd pad length ends
-                            // with only the first filler byte.
-                            for (int i2 = 0; i2 < zvrcvlen - zvsndlen; i2++)
-                            {
-                                cmacnsobuf[cmacnsooffset + i2] = fillerChar2Bytes[0];
-                                i2++;
-                                if (i2 < zvrcvlen - zvsndlen)
-                                    cmacnsobuf[cmacnsooffset + i2] = fillerChar2Bytes[1];
-                            }
-                        }
-                        else
-                        {
-                            ByteBlock.Set(
-                                cmacnsobuf, cmacnsooffset,
-                                fillerChar,
-                                zvrcvlen - zvsndlen
-                            );
-                        }
+                        FillPadding(
+                            cmacnsobuf, cmacnsooffset,
+                            zvrcvlen - zvsndlen, zaflag
+                        );
                     }
                     else
                     {
@@ -244,26 +247,10 @@
                         );
                         // Left alignment pads after the sender with the same pairing. A 3-byte gap
                         // gets pair byte 0, pair byte 1, then pair byte 0.
-                        if ((customizedFlag & ZCJAPAN) != 0)
-                        {
-                            for (int i2 = 0; i2 < zvrcvlen - zvsndlen; i2++)
-                            {
-                                cmacnsobuf[cmacnsooffset + zvsndlen + i2] = fillerChar2Bytes[0];
-                                i2++;
-                                if (i2 < zvrcvlen - zvsndlen)
-                                    cmacnsobuf[cmacnsooffset + zvsndlen + i2] = fillerChar2Bytes[1];
-                            }
-                        }
-                        else
-                        {
-                            // Without the pair option, every pad byte is the single filler from
-                            // flag byte 1.
-                            ByteBlock.Set(
-                                cmacnsobuf, cmacnsooffset + zvsndlen,
-                                fillerChar,
-                                zvrcvlen - zvsndlen
-                            );
-                        }
+                        FillPadding(
+                            cmacnsobuf, cmacnsooffset + zvsndlen,
+                            zvrcvlen - zvsndlen, zaflag
+                        );
                     } // no StF
                 }
             }
